A buff's target type and property path are worked out from its type name and property name only when the buff is loaded. If either name is changed later, as when a designer retargets a buff, autocomplete and buff matching keep using the old type, and the path still points at the old property. Once a buff has been loaded, both should follow the current names without a reload, and be empty when the names lead nowhere. A path assigned by hand should hold until a name next changes. Buffs that were never loaded should behave as they do today.

A buff names its target in text, through TargetAttributesType and PropertyName, and carries two values derived from that text: the Type behind TargetAttributesTypeReference and the SELRENEXPropertyPath behind PropertyPath. OnLoad works both out, once. The setters for the two names just store the string, so after load nothing connects a new name to the values made from the old one.

The comment on TargetAttributesTypeReference admits this: it says the type must be rebuilt after any change to the type name. But its setter is private, and the only code that rebuilds it is the explicit IPostProcessed.OnLoad, which needs an IAttributeDatabase that whoever sets the name may well not have. So the obligation falls on callers who have no easy way to meet it. PropertyPath does have a public setter, but that only helps a caller who knows the path has gone out of date.

The effect is a buff that disagrees with itself. GetRootContextObject tests and passes the targetType field, so after a designer picks another type the editor goes on offering property names from the previous one. BuffableHelper decides whether a buff matches by comparing TargetAttributesTypeReference with a type, so it matches against the old type as well. AttributeBuffer meanwhile looks the property up through buff.PropertyName, which is already the new text. One part of the program follows the edit and another does not.

Take a buff loaded with the type name "MovementAttributes" and the property name "MovementSpeed", where the database knows both that type and "HealthAttributes". Someone then sets TargetAttributesType to "HealthAttributes" and PropertyName to "MaxHealth". With the present lines, TargetAttributesTypeReference still returns the movement type and PropertyPath still returns the path parsed for MovementSpeed. With the new lines, the first read of TargetAttributesTypeReference looks up "HealthAttributes" and returns the health type, and the first read of PropertyPath resolves MaxHealth on it, provided that type has a dereference service.

The second case worth walking through is a name that leads nowhere. Set the type name of the same loaded buff to "Helth", which the database does not know. Today the movement type stays in place and the mistake goes unseen. Afterwards TargetAttributesTypeReference is null, GetRootContextObject returns null and PropertyPath is null, which is exactly what loading a buff with that bad name produces. BuffableHelper already tests the type reference for null, so null is a value that caller expects.

To resolve a name after load the buff needs the database, so I keep the reference that OnLoad receives. The alternative is a public rebuild method taking a database, but that leaves the current trap in place: every editing path has to remember to call it. The database probably outlives the buffs loaded from it, so holding a reference should cost nothing beyond a field. I store it as the last step of OnLoad, so that if path resolution throws during a first load, the buff holds no database and later reads behave as they do now.

I resolve on read rather than in the setters. Retargeting a buff usually means changing both names, and resolving in the setter would try the new type with the old property name in between. That intermediate pair is meaningless and might even fail to parse. Marking the values stale and waiting until somebody asks makes the order of the two assignments irrelevant and keeps a plain property assignment from doing lookup work or throwing.

The two values need separate stale marks because they depend on different things. The property name affects only the path. The type name affects both, since the path is bound to the type as well as to the property, so its setter marks both. Assigning the same string again marks nothing, which matters if an editor writes every field back when only one has changed: the existing type and path objects are kept.

Before load there is no database, and the refresh methods return at once in that case. Setting names on a fresh object, which is probably how deserialization fills it, marks the values stale without any visible effect. Reads then return the stored fields, as they do now, and OnLoad resolves both regardless of the marks. The same holds for a copy that has been given its type and path directly, as the DirectCopyOnMigration attribute suggests: with no database it simply keeps what it was given.

PropertyPath can be assigned from outside, and that has to keep working. Its setter therefore clears the path's mark, so an assigned path is returned until a name changes. After that change the assigned path is replaced on the next read, where today it would survive. I think this is right, because a path chosen for the old name says nothing about the new one, but it is a difference a caller could notice, so the property's comment states it. The private setter on the type reference clears its own mark in the same way.

An empty property name deserves care, because a text field passes through that state while someone is editing it. When the path is refreshed, a null or empty name gives a null path without reaching the parser. I apply this only to the refresh and leave the load path calling ResolvePropertyPath as it does now, so loading stays the same for every input. A half-typed name still goes to the parser on the next read; if the parser throws for it, the mark stays set and the following read tries again, so correcting the name is enough to recover.

For a buff that nobody edits after load, each read of the two properties gains one test of a bool and nothing else, which is fine even if matching runs often. The refresh is not synchronized. Two threads reading just after an edit could both resolve the same name, and an edit made while another thread reads is no safer than the plain string assignment is now. Name edits probably come from tooling rather than the running simulation, so I don't add a lock.

GetRootContextObject has to change along with the properties, because it reads the targetType field directly and would skip the refresh. It now reads TargetAttributesTypeReference once into a local and uses that for both the null test and the lookup. It still passes whatever targetAttributes points at. After a type change that reference may still name an object of the old type until the designer picks a new one; how ResolveTargetElement treats such a pair should be checked, but that is a separate matter from the stale type.

Tests can drive this through IPostProcessed.OnLoad with a small database that knows two types. They should pin that changing the type name after load gives the new type and a new path, that changing only the property name replaces the path and leaves the type alone, and that an unknown type name gives null for both and recovers once corrected. They should also pin that a hand-assigned path holds until the next name change, that assigning an equal name causes no further lookup, and that an object which was never loaded keeps returning null however its names are set.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Describes one buff: the attributes type and instance it targets, the property it changes,
-    /// how it combines with other buffs, and the value it uses.
+    /// how it combines with other buffs, and the value it uses. Once the buff is loaded, the
+    /// resolved type and property path follow the names they come from, so a buff can be
+    /// retargeted in place.
     /// </summary>
     [AttributeType]
     public class BuffAttributes : ObjectBase, IAutocompletePathContextProvider, IPostProcessed
@@ -24,18 +26,52 @@
         private int intValue;
         private SELRENEXPropertyPath propPath;
 
+        // The database the buff was loaded from, kept so that names changed afterwards can be
+        // resolved again; null until OnLoad has run, and nothing is refreshed without it.
+        private IAttributeDatabase database;
+
+        // Set when a name changes, cleared when the value that depends on it is assigned.
+        private bool targetTypeStale;
+        private bool propPathStale;
+
         [PropertyMetadata(MustOverride = true, Group = "BuffApplicator", Description = "The custom-formatted assembly qualified name of  the attributes Type the buff should be applied on", Name = "TargetAttributesType")]
         [AutocompletedTypeProperty]
-        public string TargetAttributesType { get { return typeName; } set { typeName = value; } }
-
-        /// <summary>
-        /// Resolved from TargetAttributesType at load time and not serialized, so it must be
-        /// rebuilt after any change to the type name.
+        public string TargetAttributesType
+        {
+            get { return typeName; }
+            set
+            {
+                if (typeName == value)
+                    return;
+
+                typeName = value;
+                // The path is bound to the target type, so it goes stale together with it.
+                targetTypeStale = true;
+                propPathStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolved from TargetAttributesType and not serialized: first at load time, then again
+        /// on the first read after the type name has changed. Null when the database does not
+        /// know the name.
         /// </summary>
         [PropertyMetadata(Expose = false)]
         [JsonIgnore(JsonIgnore.Both)]
         [Utility.DirectCopyOnMigration]
-        public Type TargetAttributesTypeReference { get { return targetType; } private set { targetType = value; } }
+        public Type TargetAttributesTypeReference
+        {
+            get
+            {
+                RefreshTargetType();
+                return targetType;
+            }
+            private set
+            {
+                targetType = value;
+                targetTypeStale = false;
+            }
+        }
 
         [PropertyMetadata(MustOverride = true, Group = "BuffApplicator", Description = "The attributes Suid the buff should be applied on", Name = "TargetAttributes")]
         public Reference<ObjectBase> TargetAttributes { get { return targetAttributes; } set { targetAttributes = value; } }
@@ -43,7 +79,18 @@
         [PropertyMetadata(MustOverride = true, Group = "Buff", Description = "The name of the attribute property to modify (eg. MovementSpeed)", Name = "Property Name")]
         [AutocompletedPropertyProperty]
         [RequiredString]
-        public string PropertyName { get { return propertyName; } set { propertyName = value; } }
+        public string PropertyName
+        {
+            get { return propertyName; }
+            set
+            {
+                if (propertyName == value)
+                    return;
+
+                propertyName = value;
+                propPathStale = true;
+            }
+        }
 
         [PropertyMetadata(MustOverride = true, Group = "Buff", Description = "The mechanism for modifying the value on the property. Set assigns the value before other buffs have been applied, Combine adds the values together, Multiply multiplies the values, and Override sets the value after all other buffs have been applied.", Name = "Buff Mode")]
         public BuffOperation Mode { get { return mode; } set { mode = value; } }
@@ -63,21 +110,39 @@
         [PropertyMetadata(MustOverride = true, Group = "Buff", Description = "If true, the buff will be applied to all children of the targeted entity.", Name = "Apply To Children")]
         public bool ApplyToChildren { get { return applyToChildren; } set { applyToChildren = value; } }
 
+        /// <summary>
+        /// The path to PropertyName on the target type, resolved at load time and again on the
+        /// first read after either name has changed. A path assigned here holds until then.
+        /// </summary>
         [PropertyMetadata(Expose = false)]
         [JsonIgnore(JsonIgnore.Both)]
         [Utility.DirectCopyOnMigration]
-        public SELRENEXPropertyPath PropertyPath { get { return propPath; } set { propPath = value; } }
-
-        /// <summary>
-        /// Gives the editor's autocomplete a root object for property names, and returns null until
-        /// OnLoad has resolved the target type.
+        public SELRENEXPropertyPath PropertyPath
+        {
+            get
+            {
+                RefreshPropertyPath();
+                return propPath;
+            }
+            set
+            {
+                propPath = value;
+                propPathStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor's autocomplete a root object for property names of the current target
+        /// type, and returns null while there is no such type: before OnLoad has run, or when the
+        /// type name cannot be resolved.
         /// </summary>
         public object GetRootContextObject()
         {
-            if (null == targetType)
+            Type type = TargetAttributesTypeReference;
+            if (null == type)
                 return null;
 
-            return EntityTypeBlueprintingComponent.ResolveTargetElement(targetType, targetAttributes.Target);
+            return EntityTypeBlueprintingComponent.ResolveTargetElement(type, targetAttributes.Target);
         }
 
         /// <summary>
@@ -199,16 +264,47 @@
             return result;
         }
 
+        private void ResolveTargetType(IAttributeDatabase attributeDB)
+        {
+            // A type name the database cannot resolve leaves the type null, so
+            // GetRootContextObject returns null and no target element is looked up.
+            TargetAttributesTypeReference = attributeDB.TryGetType(typeName, out Type type) ? type : null;
+        }
+
+        /// <summary>
+        /// Resolves the target type again if its name has changed since it was last assigned.
+        /// </summary>
+        private void RefreshTargetType()
+        {
+            if (!targetTypeStale || database == null)
+                return;
+
+            ResolveTargetType(database);
+        }
+
+        /// <summary>
+        /// Resolves the property path again if either name has changed since it was last
+        /// assigned. A property name that has been cleared, as happens while it is being edited,
+        /// has no path.
+        /// </summary>
+        private void RefreshPropertyPath()
+        {
+            if (!propPathStale || database == null)
+                return;
+
+            PropertyPath = string.IsNullOrEmpty(propertyName) ? null : ResolvePropertyPath(this, database);
+        }
+
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
-            // A type name the database cannot resolve leaves targetType null, so
-            // GetRootContextObject returns null and no target element is looked up.
-            if (!attributeDB.TryGetType(typeName, out targetType))
-                targetType = null;
-
-            // Runs after targetType is set; the path depends on the same type name, and is null
-            // when the type or its dereference service cannot be found.
+            ResolveTargetType(attributeDB);
+
+            // The path depends on the same type name, and is null when the type or its
+            // dereference service cannot be found.
             PropertyPath = ResolvePropertyPath(this, attributeDB);
+
+            // Kept last, so that a first load that fails leaves no database to refresh from.
+            database = attributeDB;
         }
     }
 }
